Copy-NcLdapClientSchema takes its source schema from the pipeline, so several schema records can be piped in. The new name, however, is mandatory, and a plain value stays the same for every record. All the copies then ask for one name, and copying a set of schemas needs a loop or a script block. Add a -TargetNamePattern option, used instead of -NewName, in which * stands for each source schema's name. Refuse a pattern that could not give each copy a name of its own. The confirmation text and output must use the resulting name. Calls that pass -NewName must work as they do now.

The cmdlet is half ready for bulk work. Name is mandatory, binds by property name and carries a Schema alias, and the comment above it says that schema records can be piped straight in. The target side does not match. NewName is also mandatory, and when it is typed on the command line as plain text it holds one value for the whole pipeline. ProcessRecord then puts that value into NewSchemaName for each record that arrives.

Take two piped records whose Schema values are alpha and beta, with -NewName site. The first request has Schema alpha and NewSchemaName site, and the second has Schema beta and NewSchemaName site. The second asks for a name that the first has just used, so the controller probably refuses it. The prompt shows the same thing: it offers to copy alpha to site, then beta to site. Nothing in the parameters lets the caller say that the new name should follow the source.

There is a way round it today. NewName has ValueFromPipelineByPropertyName set, so PowerShell accepts a script block for it and evaluates the block for each record. That works, but the caller has to know a binder feature that neither the parameter's help message nor its comment mentions. Deriving a name from the source is the ordinary need when copying several schemas, and it deserves a plain option. The script block form has to keep working, so I leave that flag on NewName alone.

I choose a pattern in which * stands for the source name. With *_v2, alpha becomes alpha_v2 and beta becomes beta_v2. With old-*, they become old-alpha and old-beta. A suffix option would cover only the first form, and separate prefix and suffix options would need rules about which may be left out. A format string with {0} would make stray braces in a name throw. Replacing a star is a simple string operation, and PowerShell users already read * as standing for a name.

Giving NewName a second meaning whenever it contains a star is the other obvious route, and I reject it. Today such a value goes to the controller exactly as typed, and whether the controller accepts a star in a schema name is not something this code settles. A separate parameter leaves every NewName value meaning what it means now. Turning NewName into an array does not help either, because it would pair one source with many names rather than many sources with one rule.

The two ways of naming must exclude each other, and parameter sets express that without a check of my own. NewName goes into one set and the pattern into the other, each mandatory there. NewName's set is the default, so a call with two positional names still binds to Name and NewName, and a call with nothing supplied still prompts for those two. Supplying both options becomes a binding error. Name and VserverContext name no set, so they belong to both.

The parameter's own name needs some care. PowerShell accepts any unambiguous abbreviation, so a script may well say -New today and reach NewName. An option called NewNamePattern would make that abbreviation ambiguous and break a call that works. TargetNamePattern does not share those opening letters. I give it no position, so a stray third positional argument is not silently taken as a pattern.

A pattern without a star would bring back the fault I am removing, since every record would get the same target. A bare star is no better, as it would copy each schema onto its own name. ValidatePattern with the expression .\*|\*. rules out both, because it wants a star with at least one character beside it. So copy and * are refused, while *_v2 and old-* pass. An empty string is already refused because the parameter is mandatory. The check happens during binding, so a bad pattern sends no copy request for any record. The cost is that PowerShell's refusal quotes the expression rather than explaining it, so the help message states the rule in words.

The target has to be worked out once per record, because Name changes between records while the pattern does not. A small private method does this: it returns NewName as given in the default set, and otherwise the pattern with every star replaced by Name. It looks at ParameterSetName instead of testing the pattern for null, which ties the choice to the same thing that PowerShell enforces. Since string.Replace is literal, a dollar sign or a backslash in a schema name has no special effect.

ProcessRecord reads NewName in four spots: the request, the ShouldProcess description, the ShouldProcess query and the read-back. All four have to move together to the settled name. If the read-back were missed, a pattern call would make the copy and then look up a null name, because NewName is never bound in that set. If the prompt were missed, it would ask about copying to a blank name. Holding the result in one local variable makes these hard to get out of step. The wording of the prompt stays, so with -WhatIf and *_v2 the record alpha is described as Copying LDAP client schema alpha to schema alpha_v2.

Failures keep their present path. An exception from the read-back still goes to HandleApiException, in the same catch as before. Whether a failure on one record lets the next one proceed depends on that method and still has to be checked, but it is the same question for piped records today. Two source records with the same name would still give one target. The pattern has nothing but the name to work with, so I leave that case to the controller.

Some comments need to follow the code. The opening comment says that the request is built from the two names and that the schema is read back by NewName, which holds only for one set now. The comment beside the read-back says the same. I also add two short usage examples to the class documentation, since the difference between the two forms is easiest to see side by side.

Tests should pin the binding first: two positional names land in Name and NewName, -New still resolves, both options together fail, and copy and * are refused as patterns. Then, with alpha and beta piped in and *_v2 as the pattern, the requests should carry alpha_v2 and beta_v2, and the read-backs should ask for those same names. A pattern with two stars, such as *-*, should give alpha-alpha. A plain -NewName site call should still send site exactly, and so should a -NewName value that itself contains a star. Under -WhatIf no request should go out.

@@ -2,9 +2,11 @@
  * Copies an existing LDAP client schema under a new name and writes the resulting schema object to
  * the pipeline. CheckConnectionType uses the controller's API version and connection type to
  * accept or refuse the connection. When it refuses, it writes an error and returns false; in one
- * case it clears the controller's Vserver instead. ProcessRecord builds the copy request from the
- * two names, asks ShouldProcess, invokes the request, and on a successful result reads the new
- * schema back by NewName. Any exception along that path goes to HandleApiException.
+ * case it clears the controller's Vserver instead. The name of the copy is either given outright as
+ * NewName or worked out for each source schema from TargetNamePattern; the two cannot be combined.
+ * ProcessRecord settles that name, builds the copy request from it and the source name, asks
+ * ShouldProcess, invokes the request, and on a successful result reads the new schema back by the
+ * settled name. Any exception along that path goes to HandleApiException.
  */
 using System.Management.Automation;
 using DataONTAP.C.Types.Ldap;
@@ -16,23 +18,47 @@
 {
 	/// <summary>
 	/// SupportsShouldProcess adds -WhatIf and -Confirm, which decide what the ShouldProcess call in
-	/// ProcessRecord returns.
+	/// ProcessRecord returns. The parameter sets keep NewName and TargetNamePattern apart. The set
+	/// with NewName is the default, so two positional names bind to Name and NewName.
 	/// </summary>
-	[Cmdlet(VerbsCommon.Copy, "NcLdapClientSchema", SupportsShouldProcess = true)]
+	/// <example>
+	/// Copy one schema under a given name:
+	/// <code>Copy-NcLdapClientSchema -Name alpha -NewName site</code>
+	/// </example>
+	/// <example>
+	/// Copy every piped schema, naming each copy after its source:
+	/// <code>$schemas | Copy-NcLdapClientSchema -TargetNamePattern "*_v2"</code>
+	/// </example>
+	[Cmdlet(VerbsCommon.Copy, "NcLdapClientSchema", DefaultParameterSetName = NewNameParameterSet, SupportsShouldProcess = true)]
 	[OutputType(new string[] { "DataONTAP.C.Types.Ldap.LdapClientSchema" })]
 	public class CopyNcLdapClientSchema : NcControllerCmdlet
 	{
+		// The name of the copy is given outright.
+		private const string NewNameParameterSet = "NewName";
+
+		// The name of the copy is derived from the name of the source schema.
+		private const string TargetNamePatternParameterSet = "TargetNamePattern";
+
 		// The Schema alias lets piped objects that have a Schema property bind here by property
 		// name, so schema records can be piped straight in.
 		[Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the schema to copy.")]
 		[Alias(new string[] { "Schema" })]
 		public string Name { get; set; }
 
-		// Becomes NewSchemaName on the request, and is also the name used to read the copy back
-		// afterwards.
-		[Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "The name to give the new schema.")]
+		// Becomes NewSchemaName on the request exactly as given, and is also the name used to read
+		// the copy back afterwards. A plain value is the same for every piped record, so use
+		// TargetNamePattern to copy several schemas in one call.
+		[Parameter(Mandatory = true, Position = 1, ParameterSetName = NewNameParameterSet, ValueFromPipelineByPropertyName = true, HelpMessage = "The name to give the new schema.")]
 		[Alias(new string[] { "NewSchemaName" })]
 		public string NewName { get; set; }
+
+		// Each * stands for the name of the source schema. The validation wants a * with at least
+		// one character beside it: without a * all copies would get one name, and a lone * would
+		// copy a schema onto itself. The parameter name does not start with "New", so that
+		// abbreviations such as -New still resolve to NewName.
+		[Parameter(Mandatory = true, ParameterSetName = TargetNamePatternParameterSet, HelpMessage = "The pattern for the name of each new schema. Each * is replaced by the name of the schema being copied, and at least one other character is required, for example *_v2.")]
+		[ValidatePattern(@".\*|\*.")]
+		public string TargetNamePattern { get; set; }
 
 		[Alias(new string[] { "VS" })]
 		[Parameter(Mandatory = false)]
@@ -110,11 +136,13 @@
 		{
 			LdapClientSchemaCopy ldapClientSchemaCopy = new LdapClientSchemaCopy();
 			ldapClientSchemaCopy.Schema = this.Name;
-			ldapClientSchemaCopy.NewSchemaName = this.NewName;
+			// The request, the prompt and the read-back below must all use this one name.
+			string targetName = this.GetTargetName();
+			ldapClientSchemaCopy.NewSchemaName = targetName;
 			// The arguments are the WhatIf description, the confirmation query and its caption. A
 			// false result, from -WhatIf or a declined prompt, skips the request, so nothing is
 			// sent and nothing is written.
-			bool flag = base.ShouldProcess(string.Format("Copying LDAP client schema {0} to schema {1}.", this.Name, this.NewName), string.Format("Are you sure you want to copy LDAP client schema {0} to schema {1}?", this.Name, this.NewName), "Copying LDAP client schema");
+			bool flag = base.ShouldProcess(string.Format("Copying LDAP client schema {0} to schema {1}.", this.Name, targetName), string.Format("Are you sure you want to copy LDAP client schema {0} to schema {1}?", this.Name, targetName), "Copying LDAP client schema");
 			if (flag)
 			{
 				try
@@ -125,9 +153,9 @@
 					bool flag2 = base.CheckApiResult(result);
 					if (flag2)
 					{
-						// The output comes from a fresh lookup of NewName, not from the copy
-						// result.
-						base.GetAndWriteLdapClientSchemaToPipeline(controller, this.NewName);
+						// The output comes from a fresh lookup of the new schema by name, not from
+						// the copy result.
+						base.GetAndWriteLdapClientSchemaToPipeline(controller, targetName);
 					}
 				}
 				catch (global::System.Exception ex)
@@ -138,5 +166,18 @@
 				}
 			}
 		}
+
+		// Settles the name for the copy of the current source schema. Name changes with each piped
+		// record, so this has to run once per record and not once per invocation.
+		private string GetTargetName()
+		{
+			bool flag = base.ParameterSetName == TargetNamePatternParameterSet;
+			if (flag)
+			{
+				// A literal replacement, so no character in the schema name has a special meaning.
+				return this.TargetNamePattern.Replace("*", this.Name);
+			}
+			return this.NewName;
+		}
 	}
 }
